Every cell added to a line is pulled to the Y of the first cell, however far away it was. That suits small differences between neighbours, but a cell that is raised or lowered on purpose, such as a superscript, is flattened and its position is lost.

Whoever creates an empty line should be able to say how far a cell may be moved; a cell further off keeps its own Y. A negative or NaN distance should be refused. The choice should survive building a line from another line, and moving the line. Lines created without it must behave as today.

The alignment in AlignCell has two outcomes for any cell after the first. If its Y equals lineTop nothing happens, and otherwise its location is replaced by one with the same X and lineTop as Y. The size of the difference is never looked at, so a cell half a unit off and a cell fifty units off get the same treatment.

That is right for jitter, where cells that belong on one line differ by a fraction. It is wrong for a cell that sits higher or lower because it is meant to. The program does care about such text: elsewhere lines are built with SuperscriptStateEnum.Superscript. Once AlignCell has written the new location, nothing in it records where the cell was, so a later step cannot put it back.

Take a line whose first cell is at Y=10, followed by cells at Y=10.5 and Y=6. Under the present lines lineTop becomes 10, and both later cells end at Y=10. With a limit of 1, the cell at 10.5 is 0.5 away and still goes to 10, while the cell at 6 is 4 away and stays at 6. The first result is the useful part of the alignment and the second is what is missing today.

I want the limit to be a distance and not an on/off switch. A switch that turns alignment off would save the superscript but bring the jitter back for every other cell, and callers would have to choose between two faults. A distance separates the two cases, and its extremes cover the switch anyway: zero moves nothing, and positive infinity moves everything. I also do not want to choose a default number myself, because a sensible value probably depends on font size and units that only the caller knows. The field therefore starts at float.PositiveInfinity, for which the new comparison is never true, and a line left at that default keeps moving every later cell it visits.

The value goes in through a new constructor taking a float, and the field is readonly. A settable property would allow the limit to change after some cells had already been flattened, leaving a line that follows two rules at once. Fixing it before the first VisitNode call avoids that. TextBlock derives from LineBox, and a further constructor on the base class leaves the ones it can already chain to in place.

A negative limit has no meaning, and NaN is worse: a comparison against NaN is false, so the line would silently flatten everything as if no limit had been given. I check with !(alignLimit >= 0f), which catches both, and throw ArgumentOutOfRangeException. The boundary is inclusive for moving: with a limit of 1 and a top of 10, a cell at exactly 11 is moved and one at 11.25 is not. The difference is taken as an absolute value, so raised and lowered cells are treated alike.

The constructor that takes a node needs attention as well. When the node is itself a LineBox, its items are passed one at a time through VisitNode, which aligns them again. If the new line started without a limit, a source line holding cells at 10 and 6 would come out with both at 10, and the copy would undo what the source had kept. So the limit is taken from the other line before the loop begins. It has to come first, because the alignment happens inside the loop. A node that is not a LineBox has no limit to hand on, and that branch keeps the unlimited default.

OffsetBy is the less obvious place. It moves the items but leaves lineTop where it was. On an unlimited line, a cell visited after the move goes to the old top. With a limit the stale value does a different kind of harm, since it now decides whether a cell is moved at all. Suppose the line with cells at 10 and 6 and a limit of 1 is moved down by 20, giving 30 and 26, and a cell at 30.5 then arrives. Against the old top of 10 it is 20.5 away and would be left alone; against 30 it is 0.5 away and is aligned as intended. So the recorded top has to move with the items.

I do that only for lines that have a limit. Moving the top for every line would arguably be better behaviour, but it changes where cells land on lines that exist now, and the Location setter of TextBlock goes through OffsetBy, so that effect could reach further than this request. It deserves its own decision. The update is also skipped while lineTop still holds NoLineTop, because adding an offset to the marker would turn it into a top that no cell ever had.

Two limitations remain. The marker is an ordinary number, so a top that lands exactly on it after a move is taken for no top, and the next cell sets a new one; a first cell at that Y already has the same effect today. Also, the first cell still defines the line. If a superscript comes first at 6, a following cell at 10 with a limit of 1 stays at 10 and does not become the new reference. That is still better than being dragged up to 6, and picking a better reference would need knowledge of later cells.

Comments need care too, since several of them promise that a cell always ends at the line's Y, among them the class summary, the one on lineTop, the one in VisitNode and the example in AlignCell. Each should mention the limit. Whether code that measures a line should allow for a cell sticking out of it is a separate question that still has to be checked; this change concerns placement only.

Tests should pin the default first: cells at 10, 10.5 and 6 all end at 10. With a limit of 1 the same cells should end at 10, 10 and 6, with X untouched, and a cell at 11 should end at 10. Building a line from that one should preserve the 6. Moving it by 20 and then adding a cell at 30.5 should give 30, whereas an unlimited line should still send that cell to 10. Finally, -1 and NaN should throw, while zero and positive infinity should be accepted.

@@ -3,15 +3,22 @@
 /// first cell's Y. The indexer and ItemCount give one flat index across all groups. Spacing,
 /// TotalExtent and Height are worked out from the items each time they are read, and OffsetBy moves
 /// every item at once. Every constructor resets lineTop to the NoLineTop marker, so the first cell
-/// visited sets the line's top.
+/// visited sets the line's top. A line made with an align limit leaves a cell at its own Y when
+/// the cell lies further than that limit from the line's top.
 /// </summary>
 internal class LineBox : BoxCollection
 {
     /// <summary>
-    /// Y of the first cell visited, or NoLineTop until a cell has been seen; later cells are moved
-    /// to this Y.
+    /// Y of the first cell visited, or NoLineTop until a cell has been seen; later cells within
+    /// alignLimit of this Y are moved to it.
     /// </summary>
     private float lineTop;
+
+    /// <summary>
+    /// Largest distance in Y over which a cell is moved to lineTop. A cell further away, such as a
+    /// superscript, keeps its own Y. Positive infinity, the default, means every cell is moved.
+    /// </summary>
+    private readonly float alignLimit = float.PositiveInfinity;
 
     /// <summary>
     /// Marker value of -1, set in the static constructor, that lineTop holds before any cell has
@@ -23,6 +30,23 @@
         : base()
     {
         lineTop = NoLineTop;
+    }
+
+    /// <summary>
+    /// Makes an empty line that moves a cell to the line's top only when the cell is at most
+    /// alignLimit away from it. Zero moves no cell, and positive infinity moves every cell, as the
+    /// constructor without arguments does.
+    /// </summary>
+    internal LineBox(float alignLimit)
+        : base()
+    {
+        // Written as a negated test so that NaN is refused along with negative values.
+        if (!(alignLimit >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("alignLimit");
+        }
+        lineTop = NoLineTop;
+        this.alignLimit = alignLimit;
     }
 
     internal LineBox(System.Collections.ArrayList items)
@@ -43,6 +67,9 @@
         LineBox other = node as LineBox;
         if (other != null)
         {
+            // The limit is taken over before any item is visited, so a cell that kept its own Y in
+            // the other line keeps it here too.
+            alignLimit = other.alignLimit;
             for (int i = 0; i < other.ItemCount; i++)
             {
                 VisitNode(other[i]);
@@ -61,8 +88,8 @@
 
     internal override bool VisitNode(spr⃖ node)
     {
-        // A cell is aligned before base.VisitNode takes it, so it is stored already at the line's
-        // Y.
+        // A cell is aligned before base.VisitNode takes it, so it is stored already at its final
+        // Y: the line's, or its own when it lies beyond the align limit.
         CellBox cell = node as CellBox;
         if (cell != null)
         {
@@ -73,14 +100,20 @@
 
     private void AlignCell(CellBox cell)
     {
-        // The first cell only records its Y. A later cell at Y=12, when the first was at Y=10, is
-        // moved to (X, 10) with its X unchanged.
+        // The first cell only records its Y. Without an align limit, a later cell at Y=12, when the
+        // first was at Y=10, is moved to (X, 10) with its X unchanged.
         if (lineTop == NoLineTop)
         {
             lineTop = cell.Location.Y;
             return;
         }
         if (cell.Location.Y == lineTop)
+        {
+            return;
+        }
+        // With a limit of 1 that cell at Y=12 stays where it is, while one at Y=10.5 or Y=11 is
+        // still moved to Y=10. The distance counts the same above and below the top.
+        if (System.Math.Abs(cell.Location.Y - lineTop) > alignLimit)
         {
             return;
         }
@@ -95,6 +128,13 @@
         {
             System.Drawing.PointF location = this[i].Location;
             this[i].Location = new System.Drawing.PointF(location.X + offset.X, location.Y + offset.Y);
+        }
+        // On a line with an align limit the recorded top moves along, or a cell visited later would
+        // be measured against the place the line has left. A line without a limit keeps its recorded
+        // top, and a line that has seen no cell has no top to move.
+        if (!float.IsPositiveInfinity(alignLimit) && lineTop != NoLineTop)
+        {
+            lineTop += offset.Y;
         }
     }
 
